The source-type section of the visitor report is a long chain of near-identical branches. Twelve app types differ only in the number they send as sourceType, and each one also forces isOnline to 4. Adding a channel or checking a number means reading dozens of copied lines, and a mistyped value is hard to spot. I want those fixed mappings kept together in one readable place, separate from the channels whose values depend on the window or on their own source info. Every report must stay exactly as it is now, payload and signature included.

Today `SendVisitorInfo` works out three numbers for each chat in three regions. The robot region and the window region are short and read well. The source region is the problem. It is one `if`/`else if` chain on `chatItem.AppType` with a branch for every channel, and most of those branches have the same shape: assign a constant to `sourceType` and set `FromRule = 4`. WB, LKB, WKB, BDMA, WeChat, TouTiao, DouYin, DouYinKF, ByteDanceTG, SouGouTG, QQKF and KUAISHOU all follow that pattern, giving 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 16 and 17. Only SWT and the four promotion channels (BDTG, ALiOcpcTG, QQAdvert, TG360) contain real logic.

The duplication alone is not the issue. These numbers are a contract with the receiving service, and they are scattered between the branches that do carry logic. WB sits between SWT and BDTG. Nine of them come between BDTG and ALiOcpcTG. QQKF and KUAISHOU come after TG360. To see which numbers are taken, or to add a new channel, you have to scan the whole chain. A copied branch that keeps the wrong constant, or forgets `FromRule = 4`, compiles fine and silently sends wrong data.

I want the twelve fixed mappings in one static table keyed by `EnumAppType`, with the sourceType as the value. The chain then keeps only the branches that make decisions: SWT, which maps the window-derived `FromRule` to 1, 18, 19 or 0, and the four promotion branches, which read their nested info objects. After TG360 the chain gets one more `else if` that looks the app type up in the table. On a hit it sets `sourceType` from the table and `FromRule = 4`. The final `else` stays as it is, sending 0 and keeping the window-derived `FromRule`.

I considered a `switch` on the app type, since it is the other obvious way to flatten the chain. It would still spread the values over case labels and still repeat `FromRule = 4` in every case, or rely on fall-through grouping that reads worse. A dictionary puts each channel on one line with its number. It also makes the rule "a table channel always reports 4" true by construction rather than by discipline.

I do not put SWT or the promotion channels into the table. Their sourceType is either derived from `FromRule` (SWT) or fixed while `FromRule` depends on `BaiduTuiGuangInfo`, `ShenMaTGInfo`, `TencentTGInfo` or `TG360Info` and on the chat window. A table entry cannot express that without a second structure of delegates, which would make the simple case harder to read. The robot and window regions are already clear, so I leave them alone.

Moving branches changes which comparison runs first, so I have to show the outcome does not change. In the current chain each branch tests `chatItem.AppType == X` for a different `X`. Assuming the enum members have distinct values, which is almost certainly the case, at most one branch can match any app type, so order has no effect. A WB chat used to match the second branch. Now it fails the SWT, BDTG, ALiOcpcTG, QQAdvert and TG360 tests, reaches the lookup, and gets 2 and 4 as before. Those earlier tests only compare enum values. None of them touches the nested info objects unless that branch's own app type matches, so no new property reads happen on the way.

Here is one concrete case. A DouYin chat in the SWT window with `RobotReceive` 0 gets `FromRule` 1 from the window region. Today the DouYin branch then sets `sourceType` 9 and `FromRule` 4. With the table, the lookup finds `EnumAppType.DouYin` → 9 and sets `FromRule` to 4, so the body still carries `"sourceType":9` and `"isOnline":4`. The JSON string is identical, so the SHA-256 sign is identical too.

The second case is a channel not in the table. Take an app type that none of the branches name, on a landing page with `RobotReceive` 0. The window region gives `FromRule` 3. Today the last `else` gives `sourceType` 0 and leaves `FromRule` at 3. With the change the lookup misses, `TryGetValue` returns false, and the unchanged `else` assigns 0, so the result is again 0 and 3. The fallback must stay after the lookup and must not set `FromRule`. That is the behaviour I have to keep.

Definite assignment still holds. Every path through the chain assigns `sourceType`: SWT, the four promotion branches, the table branch through `fixedSourceType`, and the final `else`. `FromRule` was already assigned in the window region, so the `JObject` initialiser compiles as before. The inline `out int` declaration uses the same language level as the `out JToken codeToken` already in `PostConversionEvent`.

One edge case comes from the static initialiser. A collection initialiser on a `Dictionary` throws if a key appears twice. That happens at type initialisation, outside the `try` in `SendVisitorInfo`, so it would reach the caller in the VELNENO business code. That can only happen if two of the listed enum names share a value, which I consider very unlikely. It is still worth a test that simply touches the class. For the same reason the table must list each channel exactly once, and it must never list SWT or a promotion channel. If it did, the entry would either sit unused or, if a promotion branch were removed later, silently replace the branch's logic.

The table needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. I also mark the field `readonly` so nobody can swap the table at runtime. I keep it private like the other static fields, because nothing outside this class should depend on it.

Two comments need updating. The source-region comment already explains SWT and the `FromRule 4 maps to 0` case. I add that the promotion channels decide from their own info first and that every other known channel takes its number from the table with `FromRule` 4. The field gets a summary stating the invariant and naming the channels deliberately left out. The comment inside the BDTG branch about ALiOcpcTG, QQAdvert and TG360 behaving the same way stays true, so I leave it.

A test should cover all twelve table channels, checking that each gives the same `sourceType` and `isOnline` 4 as today whatever the window and `RobotReceive` values are. It should check one app type outside every branch to confirm it still gets 0 plus the window value. It should check one promotion channel on each path (smart-consult source, landing page, other window) to confirm those branches are untouched. Because `SendVisitorInfo` posts directly, the practical check is probably to compare the logged `data` line in the VELNENO channel against the JSON produced before the change. That comparison also confirms the sign input is byte-for-byte the same.

What callers see does not change. `SendVisitorInfo(chatItem)` keeps its signature, still catches and logs every exception inside the method, and sends the same URL and body for every chat. Only the way the numbers are looked up is reorganised.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +37,26 @@
         /// while it is chatting, transferring or transferred.
         /// </summary>
         static string RobotOperator = "<robot-operator>";
+        /// <summary>
+        /// App types whose sourceType is a fixed number and whose FromRule is always 4. SWT and the
+        /// promotion channels (BDTG, ALiOcpcTG, QQAdvert, TG360) are not listed because their
+        /// values also depend on the chat window or on their own nested source info.
+        /// </summary>
+        static readonly Dictionary<EnumAppType, int> FixedSourceTypes = new Dictionary<EnumAppType, int>
+        {
+            { EnumAppType.WB, 2 },
+            { EnumAppType.LKB, 4 },
+            { EnumAppType.WKB, 5 },
+            { EnumAppType.BDMA, 6 },
+            { EnumAppType.WeChat, 7 },
+            { EnumAppType.TouTiao, 8 },
+            { EnumAppType.DouYin, 9 },
+            { EnumAppType.DouYinKF, 10 },
+            { EnumAppType.ByteDanceTG, 11 },
+            { EnumAppType.SouGouTG, 12 },
+            { EnumAppType.QQKF, 16 },
+            { EnumAppType.KUAISHOU, 17 },
+        };
 
         /// <summary>
         /// Produces 32 lowercase hex characters with no hyphens; used as the per-request nonce.
@@ -118,17 +139,14 @@
                 // For SWT the source type follows FromRule. For example, a landing-page chat with
                 // RobotReceive 0 gives FromRule 3 and sourceType 19, while an SWT-window chat with
                 // RobotReceive 5 gives FromRule 2 and sourceType 18. FromRule 4 maps to 0.
+                // The promotion channels below decide from their own source info first; every
+                // other known channel takes its sourceType from FixedSourceTypes and FromRule 4.
                 if (chatItem.AppType == EnumAppType.SWT)
                 {
                     sourceType = FromRule == 1 ? 1 :
                         FromRule == 2 ? 18 :
                         FromRule == 3 ? 19 :
                         0;
-                }
-                else if (chatItem.AppType == EnumAppType.WB)
-                {
-                    sourceType = 2;
-                    FromRule = 4;
                 }
                 else if (chatItem.AppType == EnumAppType.BDTG)
                 {
@@ -146,51 +164,6 @@
                         FromRule = 3;
                     }
                 }
-                else if (chatItem.AppType == EnumAppType.LKB)
-                {
-                    sourceType = 4;
-                    FromRule = 4;
-                }
-                else if (chatItem.AppType == EnumAppType.WKB)
-                {
-                    sourceType = 5;
-                    FromRule = 4;
-                }
-                else if (chatItem.AppType == EnumAppType.BDMA)
-                {
-                    sourceType = 6;
-                    FromRule = 4;
-                }
-                else if (chatItem.AppType == EnumAppType.WeChat)
-                {
-                    sourceType = 7;
-                    FromRule = 4;
-                }
-                else if (chatItem.AppType == EnumAppType.TouTiao)
-                {
-                    sourceType = 8;
-                    FromRule = 4;
-                }
-                else if (chatItem.AppType == EnumAppType.DouYin)
-                {
-                    sourceType = 9;
-                    FromRule = 4;
-                }
-                else if (chatItem.AppType == EnumAppType.DouYinKF)
-                {
-                    sourceType = 10;
-                    FromRule = 4;
-                }
-                else if (chatItem.AppType == EnumAppType.ByteDanceTG)
-                {
-                    sourceType = 11;
-                    FromRule = 4;
-                }
-                else if (chatItem.AppType == EnumAppType.SouGouTG)
-                {
-                    sourceType = 12;
-                    FromRule = 4;
-                }
                 else if (chatItem.AppType == EnumAppType.ALiOcpcTG)
                 {
                     sourceType = 13;
@@ -227,14 +200,11 @@
                         FromRule = 3;
                     }
                 }
-                else if (chatItem.AppType == EnumAppType.QQKF)
-                {
-                    sourceType = 16;
-                    FromRule = 4;
-                }
-                else if (chatItem.AppType == EnumAppType.KUAISHOU)
-                {
-                    sourceType = 17;
+                else if (FixedSourceTypes.TryGetValue(chatItem.AppType, out int fixedSourceType))
+                {
+                    // Channels in the table have no window choice of their own, so they always
+                    // report FromRule 4 whatever the window region derived.
+                    sourceType = fixedSourceType;
                     FromRule = 4;
                 }
                 else
